The font combo box in EUtil shows items made of a plain text followed by a Greek suffix, but it does not allow for their combined width. An item's width is reported as the larger of the two parts, the opened list does not follow its contents, and a suffix can land outside the visible area.

The opened list should be wide enough for its widest item, never shrinking below a width the owner has set and otherwise not outgrowing the screen. Where space is still short, the plain text should be shortened with an ellipsis so the suffix stays readable. Row heights and highlight colours stay as they are.

FontComboBox draws an item in two pieces: sText1 in font1 and, if there is one, sText2 in font2. The second piece starts at e.Bounds.X plus the measured width of the first. So the space an item needs is the sum of the two widths, yet no part of the present drawing or measuring code uses that sum.

OnMeasureItem is where this shows most plainly. It measures both strings and then sets ItemWidth to Math.Max(size1.Width, size2.Width), and the comment above says outright that the larger part is taken and not the sum. For the height the maximum is right, because the pieces sit side by side. For the width it is wrong for the same reason.

Correcting that number is not enough, though. As far as I know, the WinForms combo box takes only the height back from the measure event and ignores ItemWidth, so the width of the opened list is governed by DropDownWidth. Unless someone sets that property, it falls back to the width of the control. The constructor sets DropDownHeight and MaxDropDownItems but nothing for the width, so a long item is simply cut at the edge of a narrow box.

Take an item whose sText1 measures 180 pixels and whose sText2 measures 20, in a control 150 pixels wide. Today ItemWidth comes out as 180, the list stays about 150 wide, and the suffix is drawn at offset 180, entirely outside the row. The user sees a clipped plain text and no hint that a Greek symbol belongs to it. Two items that differ only in the suffix look identical.

With the new code the same item reports a width of 200. When the list opens, DropDownWidth becomes 202 if the border is one pixel on each side and no scroll bar is needed, and the suffix at offset 180 is fully visible. A short item with parts of 40 and 12 pixels goes from a reported 40 to 52, its suffix is still drawn at 40, and the list stays at 150 because nothing in it asks for more.

The natural moment to fit the list is OnDropDown. Fitting it whenever an item is added would mean hooking the item collection, which the control offers no simple override for, and font1 and font2 are public fields that can be replaced without any notification. Measuring on opening picks up the current items and the current fonts. I call base.OnDropDown first, so a handler that fills the list at that moment has done so before I measure.

An owner may have set DropDownWidth on purpose, and that must not be lost. I therefore remember the width I fitted last. If the property holds anything else on opening, I treat it as the owner's choice and use it as the lower limit. The consequence is that the list can shrink again after a long item is removed, but never below the owner's value. For a control whose width was never set, the first opening takes the control's own width as that limit. If the control is narrowed later, the list keeps the earlier minimum, which is harmless.

The upper limit is the working area of the screen the control is on. Without it, one extremely long entry would push the list past the edge. The cap applies only to the fitted width, so an owner who asks for something larger still gets it.

The scroll bar needs attention because it takes its room from the rows. I add up the row heights while measuring and, if the total plus the borders exceeds DropDownHeight, I add SystemInformation.VerticalScrollBarWidth. With the constructor's DropDownHeight of 200 and rows of 16 pixels, twelve items total 192 and need no bar, while thirteen total 208 and do. Skipping this would shorten the plain text in exactly the long lists where widening matters.

The closed box remains, and its width is not mine to change. There I let sText1 give way. If a row offers 130 pixels and the suffix needs 20, the plain text gets 110 pixels with ellipsis trimming and the suffix starts at 110. Under the present lines the suffix of the 180 pixel text would start at 180 and vanish. Clipping the suffix instead would be simpler, but the suffix is the piece that is lost today. If the suffix alone fills the row, there is no room left to share, and I fall back to drawing both pieces at their usual offsets.

Drawing, measuring and fitting now need the same information: the two strings and their sizes. At present OnDrawItem and OnMeasureItem each repeat the type test on FontComboItems and the fallback to ToString. A third copy would invite them to drift apart, so I gather this in one private method that returns a small layout object. Its height keeps the present formula, the larger height cast to int, so rows stay exactly as tall as they are. The width is rounded up, because a fraction lost there would trigger the ellipsis in a list that was meant to fit.

The two branches in OnDrawItem differ only in their colours, and each call builds new SolidBrush objects that it never disposes. Since the drawing has to change in both branches anyway, I choose a pair of brushes first and draw once. SystemBrushes supplies shared brushes for the same four system colours, so the appearance is the same and nothing is left to dispose. The condition on the Focus bit stays as it is, including the fact that a selected item without focus is drawn as a normal one.

The public surface stays compatible. font1, font2, FontComboItems and the constructor keep their names and signatures, and plain objects in Items are still shown through ToString. Such single part items benefit too: they widen the list and are shortened with an ellipsis in a narrow box. I also correct the remark on font1 about where the suffix is placed, since it is no longer always at the measured width.

A test should pin down the fitted width: a narrow control with one long two part item ends up with a DropDownWidth of at least the sum of both measured parts, and after that item is replaced by a short one the next opening returns to the earlier minimum. A second case sets a generous DropDownWidth beforehand and checks that it survives. A third puts enough rows in to need the scroll bar and checks the extra width. The ellipsis is best checked by eye, by drawing a long item in a narrow closed box and seeing that the suffix is there.

@@ -346,16 +346,26 @@
 
 		#region FontComboBoxStuff
 		/// <summary>
-		/// Custom font combobox.
+		/// Custom font combobox. Items can have a second text in another font, and the opened list
+		/// is widened to fit its widest item.
 		/// </summary>
 		public class FontComboBox : ComboBox
 		{
 			/// <summary>
 			/// Ascii text is drawn in font1 and the sText2 suffix in font2, placed right after
-			/// font1's measured width.
+			/// font1's measured width, or further left when the ascii text has to be shortened.
 			/// </summary>
 			public Font font1 = EUtil.newFont("arial", 10);
 			public Font font2 = EUtil.newFont("Symbol", 10);
+
+			/// <summary>
+			/// List width set by the last fitting; tells it apart from a width set by the owner.
+			/// </summary>
+			private int fittedWidth = 0;
+			/// <summary>
+			/// List width found before fitting, kept as the minimum.
+			/// </summary>
+			private int ownerWidth = 0;
 
 			/// <summary>
 			/// Class to hold font combox items.
@@ -373,6 +383,34 @@
 					this.sText1 = sText1;
 					this.sText2 = sText2;
 				}
+			}
+			/// <summary>
+			/// The two texts of an item with their measured sizes; they are drawn side by side.
+			/// </summary>
+			private class ItemLayout
+			{
+				public string sText1 = "";
+				public string sText2 = "";
+				public SizeF size1;
+				public SizeF size2;
+				public int width { get { return (int)Math.Ceiling(size1.Width + size2.Width); } }
+				public int height { get { return (int)Math.Max(size1.Height, size2.Height); } }
+			}
+			private ItemLayout layoutItem(Graphics g, int index)
+			{
+				ItemLayout layout = new ItemLayout();
+				object itemObj = Items[index];
+				if (itemObj is FontComboItems) {
+					FontComboItems fci = (FontComboItems)itemObj;
+					layout.sText1 = fci.sText1; layout.sText2 = fci.sText2;
+				}
+				else
+				{
+					layout.sText1 = itemObj.ToString();
+				}
+				layout.size1 = g.MeasureString(layout.sText1, font1);
+				layout.size2 = g.MeasureString(layout.sText2, font2);
+				return layout;
 			}
 			public FontComboBox()
 			{
@@ -390,63 +428,77 @@
 				// Index is -1 when the control draws with no item, for example the empty edit
 				// area.
 				if (e.Index > -1) {
-					string sText1 = "";
-					string sText2 = "";
-					object itemObj = Items[e.Index];
-					if (itemObj is FontComboItems) {
-						FontComboItems fci = (FontComboItems)itemObj;
-						sText1 = fci.sText1; sText2 = fci.sText2;
-					}
-					else
-					{
-						sText1 = itemObj.ToString();
-					}
-
-					SizeF size1 = e.Graphics.MeasureString(sText1,font1);
+					ItemLayout layout = layoutItem(e.Graphics, e.Index);
 
 					// Only the focus bit picks the highlight colours; a selected item that lacks
 					// focus is drawn as a normal one.
+					Brush backBrush = SystemBrushes.Highlight;
+					Brush textBrush = SystemBrushes.HighlightText;
 					if ((e.State & DrawItemState.Focus) == 0) {
-						e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.Window), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(sText1, font1, new SolidBrush(System.Drawing.SystemColors.WindowText), e.Bounds.X, e.Bounds.Y);
-						if (sText2 != "") {
-							e.Graphics.DrawString(sText2, font2, new SolidBrush(System.Drawing.SystemColors.WindowText), e.Bounds.X + size1.Width, e.Bounds.Y);
+						backBrush = SystemBrushes.Window;
+						textBrush = SystemBrushes.WindowText;
+					}
+					e.Graphics.FillRectangle(backBrush, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
+
+					// sText2 keeps its full width; when the item is too wide only sText1 is
+					// shortened.
+					float width1 = layout.size1.Width;
+					float room1 = e.Bounds.Width - layout.size2.Width;
+					if (width1 > room1 && room1 > 0) {
+						width1 = room1;
+						using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+							format.Trimming = StringTrimming.EllipsisCharacter;
+							e.Graphics.DrawString(layout.sText1, font1, textBrush, new System.Drawing.RectangleF(e.Bounds.X, e.Bounds.Y, room1, e.Bounds.Height), format);
 						}
 					}
 					else {
-						e.Graphics.FillRectangle(new SolidBrush(System.Drawing.SystemColors.Highlight), e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
-						e.Graphics.DrawString(sText1, font1, new SolidBrush(System.Drawing.SystemColors.HighlightText), e.Bounds.X, e.Bounds.Y);
-						if (sText2 != "") {
-							e.Graphics.DrawString(sText2, font2, new SolidBrush(System.Drawing.SystemColors.HighlightText), e.Bounds.X + size1.Width, e.Bounds.Y);
-						}
+						e.Graphics.DrawString(layout.sText1, font1, textBrush, e.Bounds.X, e.Bounds.Y);
 					}
+					if (layout.sText2 != "") {
+						e.Graphics.DrawString(layout.sText2, font2, textBrush, e.Bounds.X + width1, e.Bounds.Y);
+					}
 				}
 				base.OnDrawItem(e);
 			}
 			protected override void OnMeasureItem(MeasureItemEventArgs e)
 			{
 				if (e.Index > -1) {
-					// figure out the strings for the items
-					string sText1 = "";
-					string sText2 = "";
-					object itemObj = Items[e.Index];
-					if (itemObj is FontComboItems) {
-						FontComboItems fci = (FontComboItems)itemObj;
-						sText1 = fci.sText1; sText2 = fci.sText2;
+					// Height is the larger of the two parts, width is their sum.
+					ItemLayout layout = layoutItem(e.Graphics, e.Index);
+					e.ItemHeight = layout.height;
+					e.ItemWidth = layout.width;
+				}
+				base.OnMeasureItem(e);
+			}
+			/// <summary>
+			/// Widens the list to its widest item, at most to the width of the screen.
+			/// </summary>
+			protected override void OnDropDown(EventArgs e)
+			{
+				// Handlers may still fill the list here, so they run before it is measured.
+				base.OnDropDown(e);
+
+				// Any width but the last fitted one was set by the owner and stays the minimum.
+				if (DropDownWidth != fittedWidth) {
+					ownerWidth = DropDownWidth;
+				}
+				int widest = 0;
+				int totalHeight = 0;
+				using (Graphics g = CreateGraphics()) {
+					for (int i = 0; i < Items.Count; i++) {
+						ItemLayout layout = layoutItem(g, i);
+						widest = Math.Max(widest, layout.width);
+						totalHeight += layout.height;
 					}
-					else
-					{
-						sText1 = itemObj.ToString();
-					}
-					// sText2 may be empty and then measures to near zero, so the height comes from
-					// the taller of the two fonts.
-					SizeF size1 = e.Graphics.MeasureString(sText1, font1);
-					SizeF size2 = e.Graphics.MeasureString(sText2, font2);
-					// Height and width are the larger of the two parts, not their sum.
-					e.ItemHeight = (int)Math.Max(size1.Height, size2.Height);
-					e.ItemWidth = (int)Math.Max(size1.Width, size2.Width);
-				}
-				base.OnMeasureItem(e);
+				}
+				widest += 2 * SystemInformation.BorderSize.Width;
+				// Rows that do not all fit bring up a scroll bar, which takes room from the items.
+				if (totalHeight + 2 * SystemInformation.BorderSize.Height > DropDownHeight) {
+					widest += SystemInformation.VerticalScrollBarWidth;
+				}
+				int maxWidth = Screen.FromControl(this).WorkingArea.Width;
+				fittedWidth = Math.Max(ownerWidth, Math.Min(widest, maxWidth));
+				DropDownWidth = fittedWidth;
 			}
 		}//FontComboBox
 
